A value brush scale works out either end of its range from the available values whenever that end is NaN. Nothing on the scale says whether the range is fully pinned or still partly computed. A page that wants to show "automatic" next to a legend, or warn that colours may shift as data changes, has to read both ends and do its own NaN tests, then repeat them on every change. Please let the scale report this itself, as a read-only value that XAML can bind to and that stays current. Existing range behaviour must stay as it is.

The two ends of the range are plain doubles, and NaN is their "not given" marker. The comments in both validation callbacks say so: an end left at NaN is computed from the values available, and the one on the maximum adds that assigning NaN later puts it back in that mode. The scale therefore has two states that matter to a page. Either both ends are given and the range no longer moves with the data, or at least one end is still computed. That second fact has no expression of its own; it has to be inferred from two numbers.

The inference is easy to get wrong. The comment on the maximum already warns that NaN must be tested with double.IsNaN and not ==. A page that writes MaximumValue != double.NaN gets true for every value, NaN included, so it always believes the maximum is pinned. Even a correct test has to sit in a converter or in code-behind and watch two properties, because a single binding to one end says nothing about the other.

I want one boolean, HasFixedRange, that is true only when neither end is NaN. I prefer it to a pair of flags, one per end, because the question a page asks is about the whole range: can the end values still be computed from the data? One computed end is enough for the answer to be yes. A page that cares about a single end can still test that end directly.

A plain C# getter would give the right answer when read, but a binding would never learn that it had changed. Raising the notification by hand from the validation callbacks does not work either, since validation runs before the new value is stored, so a reader would get the old answer. The property-changed callback of BindableProperty.Create runs after the value is stored, which makes it the right hook. I give both ends one and have each call the same private method, UpdateHasFixedRange. The result goes into a read-only bindable property, created with a private key so that only this class can write it.

Take a scale with MinimumValue at 0 and MaximumValue left at NaN. Today the page sees those two numbers and must work out the rest. With the new property, HasFixedRange stays false after the minimum is set, because the maximum is still NaN. Setting MaximumValue to 100 turns it true and raises one change notification. Assigning NaN to MaximumValue again turns it false. The order of assignment does not matter, so XAML attributes may come either way round.

Some inputs deserve a decision. The minimum is not checked against the maximum, and I leave that alone: a range of 100 to 0 counts as fixed, since both ends were given, even if it is an odd one. Infinity is not NaN, so it counts as given too. Moving an end from 100 to 200 recomputes the flag to the same true, and a bindable property raises nothing when its value does not change, so bindings stay quiet. The default of false matches the initial state, where both ends are NaN, so no work is needed at construction.

There is a small ordering effect: a handler listening for MaximumValue itself probably runs before the flag is refreshed, so it should listen for HasFixedRange instead. Also, the mediator class is constrained to ValueBrushScale elements, and it probably passes property changes on by name. The new name has no counterpart in the implementation, so I still have to check that an unknown name is ignored there. The validation callbacks keep accepting every value, and the stored numbers are untouched.

A test should pin down the four combinations of given and NaN ends, with only the fully given one yielding true. It should also set the ends in both orders, return one end to NaN and expect false, and count the notifications for HasFixedRange: one when the second end arrives, none when a given end moves to another number. A last case should bind a target to the property and see it follow.

@@ -112,6 +112,10 @@
 				// from the values available. Assigning NaN later returns it to that mode, and NaN
 				// must be tested with double.IsNaN, not ==.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				((ValueBrushScale)o).UpdateHasFixedRange();
 			});
 
 
@@ -148,6 +152,10 @@
 				// from the values available. The callback does not check that it is below
 				// MaximumValue.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				((ValueBrushScale)o).UpdateHasFixedRange();
 			});
 
 
@@ -164,6 +172,30 @@
 				set
 				{
 					SetValue(MinimumValueProperty, (double)value);
+				}
+		}
+
+		private static readonly BindablePropertyKey HasFixedRangePropertyKey = BindableProperty.CreateReadOnly(
+			"HasFixedRange",
+			typeof(bool),
+			typeof(ValueBrushScale),
+			(bool)false);
+
+		/// <summary>
+		/// Identifies the read-only HasFixedRange dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="ValueBrushScale.HasFixedRange" /> property.</value>
+		public static readonly BindableProperty HasFixedRangeProperty = HasFixedRangePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Gets whether both <see cref="MinimumValue"/> and <see cref="MaximumValue"/> are given.
+		/// If false, at least one end of the range is NaN and is calculated from the values that are available.
+		/// </summary>
+		public bool HasFixedRange
+		{
+				get
+				{
+					return (bool)GetValue(HasFixedRangeProperty);
 				}
 		}
 
@@ -203,5 +235,15 @@
 			base.InitializeImplementation((IValueBrushScaleImplementation)newImpl);
 		}
 
+		/// <summary>
+		/// Recomputes HasFixedRange after either end of the range has changed.
+		/// </summary>
+		private void UpdateHasFixedRange()
+		{
+			// Any value other than NaN counts as given, even if the minimum is above the maximum.
+			bool isFixed = !double.IsNaN(MinimumValue) && !double.IsNaN(MaximumValue);
+			SetValue(HasFixedRangePropertyKey, isFixed);
+		}
+
 	}
 }
